A caller of the modal sign-in dialog that already knows which user name to use cannot pass it on, so the dialog always opens without one and the user has to retype it. Callers should be able to supply a starting user name, with existing calls behaving as they do now.

The dialog's Show method takes an owner window, a default server, a flag that forces the network server, and an out credential. When it builds the ServerLoginControl it passes the default server and the flag through, but the second argument is a literal null. That argument is the control's username parameter, so the control can already accept a name and only the dialog stands in the way. A caller that remembers the last account, or that asks again after a session ends, has no way to hand the name over.

I add a second form of Show that takes the user name just before the default server, the same order the control's constructor uses. The current form stays and forwards to it with null. An optional parameter is the obvious alternative, but it would have to come after the out credential, which reads badly and separates the name from the server it belongs to. Setting the text on the control after construction is worse, because it goes around the argument the constructor already offers for this.

With a default server of "server1" and the flag false, the control gets null, "server1" and false today. The existing form still gives it exactly those values, through the forwarding call. Calling the new form with "alice" and "server1" gives the control "alice", "server1" and false, which no call to Show can produce now. Null remains a legal user name and means there is nothing to start from. The two forms differ in the number of arguments, so a null in any string position does not make a call ambiguous.

The name is only a starting value. The result still comes from ShowDialog, so a dismissed dialog returns false with a null credential even when a name was supplied. How the control displays the name is up to its shared initialisation, which probably fills the user name box; that still has to be checked. A test should pin down that the supplied name reaches the control, that the shorter form still passes null, and that cancelling leaves the credential null.

@@ -20,6 +20,19 @@
 		/// </summary>
 		public static bool? Show(TelvoVex.UI.Controls.WindowOrForm owner, string defaultServer, bool forceBraretroNetServer, out Braretro.Common.Shared.Credential credential)
 		{
+			return Show(owner, null, defaultServer, forceBraretroNetServer, out credential);
+		}
+
+		/// <summary>
+		/// Shows the same dialog for a caller that already knows which user is signing in. The
+		/// result and credential follow the same rules as the overload without a user name.
+		/// </summary>
+		/// <param name="username">
+		/// The user name the control starts from, or null when there is none to suggest. It does
+		/// not affect the result: a cancelled dialog still returns false and a null credential.
+		/// </param>
+		public static bool? Show(TelvoVex.UI.Controls.WindowOrForm owner, string username, string defaultServer, bool forceBraretroNetServer, out Braretro.Common.Shared.Credential credential)
+		{
 			credential = null;
 			bool ret = false;
 			ServerLoginControl ctl = null;
@@ -35,7 +48,7 @@
 					}
 					WindowBase window = new WindowBase((string)null, "Sign In", true, true, false);
 					owner.SetChildOwner(window);
-					ctl = new ServerLoginControl(window, null, defaultServer, forceBraretroNetServer);
+					ctl = new ServerLoginControl(window, username, defaultServer, forceBraretroNetServer);
 					window.Child = ctl;
 					ret = ((Window)window).ShowDialog().GetValueOrDefault(false);
 				});
